A numeric type cannot tell a caller which number really arrives once a value has been sent in its native format. The conversion to raw steps happens only inside serialization, so an entry such as 21.456 on a type with 0.01 steps is silently rounded on the wire. Callers should be able to ask for the transmitted number beforehand, in SI or in a given measure system, without changing stored or sent values.

The rounding to raw steps lives entirely in private code. `pToRaw` divides by `pScale()`, subtracts `_cCoef` and rounds to a long, and the end of `Deserialize` turns a raw number back with `pScale() * (raw + _cCoef)`, rounded to 10 decimals. Nothing public joins the two halves, so a caller holding a number cannot learn what the receiver will see without writing it to a stream and reading it back. The network item form already works out its own increment from `A_Coef` and `B_Coef` and hands the entered number to `CreateValue`, which suggests the need is real on the entry side.

With A 1, B -2 and C 0, an input of 21.456 becomes raw 2146 under the present lines, and reading 2146 gives 21.46. The caller still holds 21.456 and has nothing to warn it of the difference. With the new `RoundToNative`, the same 21.456 gives 21.46 directly. The offset matters too: with scale 1 and C -274, 21.4 becomes raw 295 and comes back as 21, which the new method also returns because it goes through the same two conversions.

I could round to a number of decimals instead, but that is wrong for steps such as 0.5, where 21.3 has to become 21.5 and not 21.3. I could also round inside `CreateValue`, but that would alter values callers store today, so the rounding stays something they ask for. To keep one definition of the way back, I move the expression from `Deserialize` into `pFromRaw` and use it in both places; the arithmetic and its 10-decimal rounding are the same, so what `Deserialize` returns does not move.

The float types have no raw steps, so they need their own branches: a cast to `float` for `Float`, and a pass through `Converter.ToShortFloat` and `FromShortFloat` for `ShortFloat`. That should match what serialization does for them, and a round-trip test is the way to hold it there. The overload with a measure system converts to SI, rounds and converts back, because the steps are defined on the SI number; rounding in the display unit would land between steps. I do not limit the number to the range: one whose raw number does not fit the type's length is outside what the method promises, and its comment says so. The method belongs to `NumericType` itself, so code holding only the interface has to cast.

Tests should pin 21.456 to 21.46 at scale 0.01, and 21.25 to 21 at scale 0.5, since 42.5 is a tie and `Math.Round` goes to the even 42. A case with a nonzero C belongs there as well. For each native type, an in-range number that is not the invalid one should give the same result from `RoundToNative` as from serializing and deserializing it. Applying the method twice should change nothing further for these cases.

@@ -197,6 +197,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The number a receiver reads back when val is sent in the native format. val is in SI and
+        /// should lie inside the range of the type: a raw number too large for Length is not cut
+        /// here.
+        /// </summary>
+        public double RoundToNative(double val)
+        {
+            switch (_nativeType)
+            {
+                case eNativeType.Float:
+                    return (float)val;
+                case eNativeType.ShortFloat:
+                    return Converter.FromShortFloat(Converter.ToShortFloat((float)val));
+                default:
+                    return pFromRaw(pToRaw(val));
+            }
+        }
+
+        /// <summary>
+        /// As above, with val and the result in the unit of the given system.
+        /// </summary>
+        public double RoundToNative(double val, eMeasureSystem system)
+        {
+            // The raw steps are defined on the SI number, so the rounding is done there.
+            double rounded = RoundToNative(Convert(val, system, eMeasureSystem.SI));
+            return Convert(rounded, eMeasureSystem.SI, system);
+        }
 
         protected internal override IValue create(object parms)
         {
@@ -326,9 +354,7 @@
                     // Serialize used to write it.
                     if (HasInvalid && raw == pToRaw(invalid))
                         return Invalid;
-                    // Inverse of pToRaw: raw 2150 at scale 0.01 gives 21.5. Rounding to 10
-                    // decimals removes floating noise from the multiplication.
-                    return CreateValue(Math.Round(pScale() * (raw + _cCoef), 10));
+                    return CreateValue(pFromRaw(raw));
             }
         }
 
@@ -344,6 +370,13 @@
             return (long)Math.Round(value / pScale() - _cCoef);
         }
 
+        private double pFromRaw(long raw)
+        {
+            // Inverse of pToRaw: raw 2150 at scale 0.01 gives 21.5. Rounding to 10 decimals removes
+            // floating noise from the multiplication.
+            return Math.Round(pScale() * (raw + _cCoef), 10);
+        }
+
         #endregion
     }
 }
